When a file action puts two checklists with the same file name into the same folder, only the first arrives. The second ends up in the error list, although nothing is wrong with it. This is likely whenever checklists from several directories are gathered in one place, since such files are often named alike.

Both the organize and the copy/move-to-folder actions should place every such file, under a numbered name where needed, and load it from there. At the end the user should see which files got another name. A file already in the folder before the action must still never be overwritten, and is reported as it is today.

Both actions build the new path the same way: the target directory, a backslash and the bare file name of the source. The source directory is dropped, and with it the only thing that told two like-named checklists apart. The second file then aims at a path that the first has just filled.

File.Copy and File.Move, in the overloads used here, throw when the target exists. The catch block turns that into a row in the error table. That is right for a file the user already had in the folder, because it prevents an overwrite. It is wrong for a clash the action creates itself, where both files are healthy and the user asked for both.

The consequence goes further than a missing copy. Only files that succeed get their new path added to loadckls, and the organize action says outright that files which failed are absent after the reload. So a name clash also costs the user a loaded checklist, and the only hint is a line in an error window that gives no cause.

Take a Copy to D:\out with C:\siteA\web.ckl and C:\siteB\web.ckl loaded, in that order. Under the present lines the first becomes D:\out\web.ckl, the second aims at D:\out\web.ckl too, File.Copy throws, and C:\siteB\web.ckl lands in dtfiles. Under the new lines the first result is the same, the second becomes D:\out\web (2).ckl, both new paths go into loadckls, and the error table stays empty.

The simple answer would be to number a file whenever File.Exists says the target is there. I decide against it. Someone who runs the same Copy twice into the same folder would silently get a full second set of checklists, where today each one is refused and listed. That refusal is useful, so I want numbering only for clashes that arise within one action.

That means the action has to remember what it has placed. I keep a dictionary called filledpaths, created once per action, that maps each new path to the file it came from. If the plain name is not in it, the plain path is used unchanged, and a file that was there beforehand still makes the copy or move throw and go to the error table. If another source has filled the plain path, the name gets a number, starting at 2.

Numbered names need a stricter check than the plain one. Suppose D:\out already holds web (2).ckl from an earlier day, but no web.ckl. For the two sources above, the first takes web.ckl. The second finds that filled, finds web (2).ckl on the disk, and settles on web (3).ckl. Here I do ask File.Exists, because the number is our own invention and there is no reason to fail on a name the user never chose.

I store the source and not just the path because of the organize action. A checklist with several STIGs can be handled once per group when copying, and a group whose directory cannot be created falls back to the chosen root. Two such groups can therefore send the same file to the same place. With the source recorded, the second attempt sees that its own file is already there, keeps that path, and the copy throws into the error table as it does now, so no pointless duplicate of one file appears.

The dictionary compares paths with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program and the Windows file system normally treats Web.ckl and web.ckl as one name. It matters for folders as well: two host names that differ only in case form two groups but lead to one directory on the disk. The present comment that two groups never share a target does not hold there, nor in the fallback to the root, and it goes away together with the lines it describes. Since full paths are the keys, clashes across groups are covered too.

The two loops carry almost the same try and catch block, differing mainly in variable names and in whether Move or Copy comes first. Adding the naming rule to both would leave two copies of a rule that must agree. I therefore move the work on one file into a private method, placeCKL, and have both loops call it. It takes the existing lists and the error table as parameters. That makes a long signature, but the lists stay where the rest of each action uses them, and no new type is needed for a class of static methods written in this procedural way. The order of Move and Copy inside it has no effect, as fileaction can equal only one of them.

The bookkeeping inside placeCKL follows success, as before. A source goes into cklstounload only after File.Move returns, and a new path goes into filledpaths and loadckls only after the disk operation is through. This matters for clashes with older files: if the first web.ckl is refused because the user already had one, nothing is recorded, and the second web.ckl is refused as well. It does not slip in under a number while its twin is listed as an error.

A silent rename would be a poor trade for a wrong error, so the user gets a window with the original file beside the new one. The dictionary already holds both, so the rows are simply the entries whose file name differs between key and value. The window opens after the reload and before the error rows, and only when there is something to show. It uses PopupGrid with a table of two columns, where the existing error tables have one; the grid probably binds whatever columns it is given, but that is worth checking once by eye.

For callers, the signatures of organizeCKLs and copyCKLsToFolder stay as they are. The program calls them with "Hostname" or "STIGFilename" and with "Copy" or "Move", and those calls compile and mean the same. What they notice is the extra window after a clash, fewer rows in the error list, and numbered files in the target folder. An action without clashes gives the same paths as today, because the plain path is always the first choice.

A test should work against a temporary folder and pin the naming and the bookkeeping. Two like-named sources must give web.ckl and web (2).ckl with both contents intact, for Copy and for Move, and for Move both old paths must be in the unload bag. A file present beforehand must keep its content and send the source to the error table. An occupied web (2).ckl must lead to web (3).ckl, and names that differ only in case must count as a clash. The same source offered twice for one folder must yield one file and one error row. The folder dialog makes the public methods awkward to drive, so these cases fit best at the level of placing a single file.

@@ -16,7 +16,8 @@
     /// <summary>
     /// orgtype names a column of the loaded-files table whose value becomes a subfolder name;
     /// fileaction is matched exactly against "Move" or "Copy", and any other value only reloads the
-    /// files in place.
+    /// files in place. Files of one action that would share a path are told apart by a number in the
+    /// name; a file that was on the disk before the action is never overwritten.
     /// </summary>
     public static async Task organizeCKLs(string orgtype, string fileaction, IProgress<int> progress)
     {
@@ -41,6 +42,9 @@
 
                 // used to store the files being moved. This is done so they can be unloaded in a batch
                 ConcurrentBag<string> cklstounload = new ConcurrentBag<string>();
+
+                // used to store each new file path with the file it came from, so files that share a name are told apart
+                Dictionary<string, string> filledpaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 //foreach tag (the group) build a folder and move the files with the same tag to that located
                 var groupedEnums = from r in tablesCKL._dtFiles.AsEnumerable()
@@ -87,41 +91,8 @@
                     // A file of several STIGs has a row per STIG: it is handled once, and a moved file is not looked for again.
                     foreach (var v in tablesCKL._dtFiles.AsEnumerable().Where(w => w.Field<string>(orgtype) == item.Key && !cklstounload.Contains(w.Field<string>("Filename/Path"))).Select(s => new { cklfile = s.Field<string>("Filename/Path") }).Distinct().ToList())
                     {
-                        // determine new file path locations
-                        string filename = Path.GetFileName(v.cklfile);
-                        // Only the file name is kept, so two groups never share a target, but two
-                        // files with the same name in one group make the second fail and land in
-                        // the error list.
-                        string newfilepath = newdirpath + "\\" + filename;
-
-                        // attempt to move file to new file path location
-                        try
-                        {
-                            // move the files on the disk if fileaction is move
-                            if (fileaction == "Move")
-                            {
-                                // File.Move and File.Copy throw if the target exists, which routes
-                                // the file to the error table instead of overwriting it.
-                                File.Move(v.cklfile, newfilepath);
-                                // Only moved files are unloaded by their old path; copied
-                                // originals stay loaded until the full unload below.
-                                cklstounload.Add(v.cklfile);
-                            }
-
-                            // copy the files on the disk if fileaction is copy
-                            if (fileaction == "Copy")
-                            {
-                                File.Copy(v.cklfile, newfilepath);
-                            }
-
-                            // flag the CKL file to be reloaded
-                            loadckls.Add(newfilepath);
-                        }
-                        catch
-                        {
-                            // file copy or move failed, so backup its filepath with a row and add all row to a list to notify the user a the end of the operation
-                            dtfileerrors.Rows.Add(new object[] { v.cklfile });
-                        } // end catch
+                        // copy or move the file; a failure is kept to notify the user at the end of the operation
+                        placeCKL(fileaction, v.cklfile, newdirpath, filledpaths, loadckls, cklstounload, dtfileerrors);
 
                     } // end of moving files for group
 
@@ -141,6 +112,9 @@
                 loadCKLs loader = new loadCKLs();
                 // Reloads only the new paths, so files that failed are absent after this step.
                 await loader.loadCKLsAsync(loadckls);
+
+                // tell the user which files have another name now
+                showRenamedCKLs(filledpaths);
 
                 // if we file error rows to display, then show them now
                 if (dtfileerrors.Rows.Count > 0)
@@ -163,6 +137,7 @@
 
     //
     // copy to or move CKLs to a specific directory
+    // CKLs from different directories can share a file name, the later ones get a number in their name
     //
     public static async Task copyCKLsToFolder(string fileaction, IProgress<int> progress)
     {
@@ -202,6 +177,9 @@
             // used to store the files being moved. This is done so they can be unloaded in a batch
             ConcurrentBag<string> cklstounload = new ConcurrentBag<string>();
 
+            // used to store each new file path with the file it came from, so files that share a name are told apart
+            Dictionary<string, string> filledpaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // used iteration tracking so progress bar works
             int totalGroups = tablesCKL._dtFiles.Rows.Count;
             // Counts rows rather than groups; the loop only runs when rows exist, so the divisor
@@ -213,38 +191,9 @@
             {
                 // extract the file path from the datatable
                 string oldfilepath = ((DataRow)row).Field<string>("Filename/Path");
-                string filename = Path.GetFileName(oldfilepath);
-
-                // determine new file path locations
-                string newfilepath = dirpath + "\\" + filename;
-
-                // attempt to move file to new file path location
-                try
-                {
-                    //attempt to copy the file if fileaction is copy
-                    if (fileaction == "Copy")
-                    {
-                        File.Copy(oldfilepath, newfilepath);
-                    }
-
-                    // attempt to copy and move the file if fileaction is move
-                    if (fileaction == "Move")
-                    {
-                        // Move fails if a file of the same name already sits in the target,
-                        // leaving the original in place and recording it as an error.
-                        File.Move(oldfilepath, newfilepath);
-                        // flag the file to be unloaded
-                        cklstounload.Add(oldfilepath);
-                    }
-
-                    // flag the file to be reloaded
-                    loadckls.Add(newfilepath);
-                }
-                catch
-                {
-                    // file copy or move failed, so backup its filepath with a row and add all row to a list to notify the user a the end of the operation
-                    dtfiles.Rows.Add(new object[] { oldfilepath });
-                } // end catch
+
+                // copy or move the file; a failure is kept to notify the user at the end of the operation
+                placeCKL(fileaction, oldfilepath, dirpath, filledpaths, loadckls, cklstounload, dtfiles);
 
                 // update progress report
                 completedGroups++;
@@ -261,6 +210,9 @@
             // copied files load beside their originals.
             await loader.loadCKLsAsync(loadckls);
 
+            // tell the user which files have another name now
+            showRenamedCKLs(filledpaths);
+
             // if we file error rows to display, then show them now
             if (dtfiles.Rows.Count > 0)
                 {
@@ -277,4 +229,84 @@
 
     }
 
+    //
+    // copy or move one CKL into a directory and note what has to be reloaded, unloaded or shown as an error
+    //
+    private static void placeCKL(string fileaction, string oldfilepath, string targetdir, Dictionary<string, string> filledpaths, List<string> loadckls, ConcurrentBag<string> cklstounload, DataTable dterrors)
+    {
+        // attempt to place the file at its new file path location
+        try
+        {
+            string newfilepath = pickFilePath(oldfilepath, targetdir, filledpaths);
+
+            // move the file on the disk if fileaction is move
+            if (fileaction == "Move")
+            {
+                // File.Move and File.Copy throw if the target exists, which routes
+                // the file to the error table instead of overwriting it.
+                File.Move(oldfilepath, newfilepath);
+                // Only moved files are unloaded by their old path.
+                cklstounload.Add(oldfilepath);
+            }
+
+            // copy the file on the disk if fileaction is copy
+            if (fileaction == "Copy")
+            {
+                File.Copy(oldfilepath, newfilepath);
+            }
+
+            // the path is filled from now on, flag the file to be reloaded from there
+            filledpaths[newfilepath] = oldfilepath;
+            loadckls.Add(newfilepath);
+        }
+        catch
+        {
+            // file copy or move failed, so keep its filepath in a row to notify the user at the end of the operation
+            dterrors.Rows.Add(new object[] { oldfilepath });
+        } // end catch
+    }
+
+    //
+    // determine the new file path, with a number in the name if another file of the same action has the plain one
+    //
+    private static string pickFilePath(string oldfilepath, string targetdir, Dictionary<string, string> filledpaths)
+    {
+        string newfilepath = targetdir + "\\" + Path.GetFileName(oldfilepath);
+        int number = 1;
+
+        // The plain name is kept even if it was on the disk before the action, so that file is
+        // reported as an error. Only a numbered name also has to be free on the disk.
+        while (filledpaths.TryGetValue(newfilepath, out string filledby)
+            ? filledby != oldfilepath
+            : number > 1 && File.Exists(newfilepath))
+        {
+            number++;
+            newfilepath = targetdir + "\\" + Path.GetFileNameWithoutExtension(oldfilepath) + " (" + number + ")" + Path.GetExtension(oldfilepath);
+        }
+
+        return newfilepath;
+    }
+
+    //
+    // show the files that were placed under another name, if there are any
+    //
+    private static void showRenamedCKLs(Dictionary<string, string> filledpaths)
+    {
+        // create datatable to hold the files whose name was changed
+        DataTable dtrenamed = new DataTable();
+        dtrenamed.Columns.Add("Original file", typeof(string));
+        dtrenamed.Columns.Add("New file", typeof(string));
+
+        foreach (var filled in filledpaths.Where(f => Path.GetFileName(f.Key) != Path.GetFileName(f.Value)))
+        {
+            dtrenamed.Rows.Add(new object[] { filled.Value, filled.Key });
+        }
+
+        if (dtrenamed.Rows.Count > 0)
+        {
+            PopupGrid renamedwin = new PopupGrid(dtrenamed, "Files that were given another name", "The following files share their name with another file in the same folder and have been given a number.");
+            renamedwin.ShowDialog();
+        }
+    }
+
 }
